The shared host startup always puts its Settings and Logs folders under the machine's ProgramData folder, picked from the install layout. There is no way to run a host against a different data folder, for example beside an installed copy or from a developer checkout. Operators should be able to name the data folder through a SELLALIX__CONTENTROOT environment variable, the same way SELLALIX__ENVIRONMENT names the environment.

GetHostEnvironmentInformation reads SELLALIX__ENVIRONMENT, first at machine level and then at process level. It then decides isWhitelabel, either from that name or from which ProgramData folders exist. From isWhitelabel alone it picks both the content root, legacyDnsAgentDirectory or currentDnsAgentDirectory, and the registry key. The content root is then created along with its Logs and Settings subfolders. CreateApplicationBuilder hands it to the builder settings, and the Settings JSON provider is built from it. The log directory probably derives from it too. So the data location is fixed by the environment name or by whatever is on disk under ProgramData. A second copy of a host on the same machine cannot be pointed at its own settings and logs without touching the installed folders.

The method already takes its one outside input through a SELLALIX__ variable with a fixed lookup order. I will read SELLALIX__CONTENTROOT right next to it, in the same machine-then-process order, so operators have one pattern to learn. I considered taking the folder from the command line instead. But the content root has to be settled before the builder exists, and the args are only parsed into configuration later. Parsing them by hand here would duplicate the command-line provider. An environment variable is read before the builder exists, just like the environment name.

The override only moves the folder. The environment name and isWhitelabel are still decided exactly as today, and so the registry key is too. That means a whitelabel install with an override still reads SOFTWARE\DNSAgent\Agent. One comment says the folder choice and the registry key "always agree", which stops being strictly true, so I reword it to say this holds only without an override.

For the value itself, a blank or whitespace-only variable counts as not set, using the same IsNullOrWhiteSpace test as the environment name. Surrounding whitespace is trimmed. Variables inside the value are expanded with Environment.ExpandEnvironmentVariables, since a machine-level value like %ProgramData%\Agent may come back unexpanded. The result then goes through Path.GetFullPath, so a relative value resolves against the current directory. For a service that directory is usually not the install folder, so the comment warns about it. The existing Directory.CreateDirectory calls then create the override folder and its Logs and Settings subfolders, so nothing downstream needs to change.

With no variable set and only C:\ProgramData\DraraRel, Inc present, the content root stays that folder and the key stays SOFTWARE\DraraRel\Agent, the same as today. With SELLALIX__CONTENTROOT set to D:\Agent in the same situation, the content root becomes D:\Agent. D:\Agent\Logs and D:\Agent\Settings are created, and the key and the Production environment name are unchanged. A value of "  relative\dir " becomes the full path of relative\dir under the current directory. A test should set the process-level variable to a temporary folder and check three things: the built host's ContentRootPath equals that folder, the Settings subfolder exists, and leaving the variable unset keeps the ProgramData folder.

@@ -300,6 +300,12 @@
             string? environmentName = Environment.GetEnvironmentVariable("SELLALIX__ENVIRONMENT", EnvironmentVariableTarget.Machine)
                                         ?? Environment.GetEnvironmentVariable("SELLALIX__ENVIRONMENT", EnvironmentVariableTarget.Process);
 
+            // An explicit data folder replaces the ProgramData folder as the content root, e.g. for running
+            // side by side with an installed copy or from a developer's checkout.
+            // NOTE: Like the environment name, the machine-level variable wins over the process-level one.
+            string? contentRootOverride = Environment.GetEnvironmentVariable("SELLALIX__CONTENTROOT", EnvironmentVariableTarget.Machine)
+                                        ?? Environment.GetEnvironmentVariable("SELLALIX__CONTENTROOT", EnvironmentVariableTarget.Process);
+
             // An explicit environment name decides on its own; otherwise the layout of folders on
             // disk decides.
             bool isWhitelabel;
@@ -329,9 +335,20 @@
                 // even if it differs from the inferred install kind.
                 environmentName = isWhitelabel ? SellalixEnvironments.ProductionWhitelabel : SellalixEnvironments.Production;
             }
-            // The folder choice and the registry key below both depend only on isWhitelabel, so
-            // they always agree with each other.
-            string contentRoot = isWhitelabel ? legacyDnsAgentDirectory : currentDnsAgentDirectory;
+            // Without an override, the folder choice and the registry key below both depend only on
+            // isWhitelabel, so they always agree with each other. An override only moves the folder;
+            // the registry key and the environment name still follow isWhitelabel.
+            string contentRoot;
+            if (!string.IsNullOrWhiteSpace(contentRootOverride))
+            {
+                // Variables inside the value are expanded, and a relative path is resolved against the
+                // current directory, which for a service is usually not the install folder.
+                contentRoot = Path.GetFullPath(Environment.ExpandEnvironmentVariables(contentRootOverride.Trim()));
+            }
+            else
+            {
+                contentRoot = isWhitelabel ? legacyDnsAgentDirectory : currentDnsAgentDirectory;
+            }
             // Logs and Settings are created here, so the file providers and log sinks can assume
             // the folders exist.
             Directory.CreateDirectory(contentRoot);
